When part views cannot be placed on the sheet, the layout search gives up without a word: the report only carries counts, and nothing tells whether the sheet was full, had no usable region, or the views stopped shrinking. Record in the diagnostic trace why views stay unplaced, and which ones they are after a search. Placement results and the report must stay as they are.

GetLayout has four ways to end with views that have no place, and all four look alike from outside. It returns an array of nulls when FreeArea is zero or less, another array of nulls when GetLayoutRegion yields null, the partial placements when ReduceScales reports that nothing shrank, and whatever the last planning pass gives once the loop runs out. The header says the report counts created and placed views, so a shortfall can be noticed, but the cause is known only at the moment of each return and is lost there.

That is why I write the message inside GetLayout at each exit, instead of comparing counts after the layout comes back. A check afterwards would have to guess the cause by repeating the conditions. Adding a reason to the report would also work, but it widens a type that other code reads, and PartViewCommand obtains that report from this service. System.Diagnostics.Trace needs no new dependency and leaves the returned arrays alone. Its format overloads use the invariant culture, so decimals read the same on every machine.

The two early exits concern the sheet, not single views, so each gets one warning with the sheet figures. The two search exits share a helper, TraceUnplaced, which hands the placements back unchanged. It stays silent when every entry is set, which matters for the last pass: the final reduction may well make everything fit, and a warning there would be false. Otherwise it states how many views are missing, after how many planning passes and why, followed by the scale and geometry size of each missing view. I number views from one by their position, since I rely on no name property for them.

Take a sheet with FreeArea 0 and three views. Today the result is three nulls and no message; afterwards it is the same three nulls plus a warning that the free sheet area is 0 and none of 3 views can be placed. Take three views where the third does not fit on the first pass and ReduceScales returns false. Today the partial array comes back silently; afterwards the same array comes back, with a warning that 1 of 3 views is not placed after 1 passes because no view can shrink further, and a second line for view 3. The scales in that line are the ones the placement was planned with, because false means nothing was rescaled.

After the loop the count is MaximumScaleAttempts + 1, as the closing pass plans once more. An empty list on a full sheet would log "none of 0 views", which is harmless. Trace calls compile only where TRACE is defined, which is probably so for this project but should be checked. A test should attach a listener and pin one warning for each early exit, the summary and view lines for a partial placement, silence when all views fit, and unchanged placements throughout.

@@ -3,10 +3,12 @@
  * area. It then adds labels and searches for a layout, shrinking all views by a factor of 0.8 each
  * round until every footprint fits, no view can shrink further, or the round limit is reached.
  * Placed views are moved, borders are drawn if requested, and the writer is completed; the report
- * counts created and placed views. The public overload disposes the writer it creates.
+ * counts created and placed views, and the trace states why views stay unplaced. The public
+ * overload disposes the writer it creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralroto.SolidWorksAddIn.PartViews
@@ -52,12 +54,20 @@
         {
             // With no free area nothing is placed, but the views and labels are still created and
             // the writer still completes.
-            if (snapshot.FreeArea <= 0) return new SheetRegion[writer.Views.Count];
+            if (snapshot.FreeArea <= 0)
+            {
+                Trace.TraceWarning("Part view layout: the free sheet area is {0:0.######}, so none of {1} views can be placed.", snapshot.FreeArea, writer.Views.Count);
+                return new SheetRegion[writer.Views.Count];
+            }
             var minimumSizes = writer.Views.Select(item => GetMinimumFootprint(writer, item)).ToArray();
             // Minimum sizes treat each geometry as shrunk to MinimumGeometrySize, so the chosen
             // region can at least hold every label.
             var region = GetLayoutRegion(snapshot, minimumSizes);
-            if (region == null) return new SheetRegion[writer.Views.Count];
+            if (region == null)
+            {
+                Trace.TraceWarning("Part view layout: the {0:0.####} x {1:0.####} sheet has no usable region, so none of {2} views can be placed.", snapshot.Sheet.Width, snapshot.Sheet.Height, writer.Views.Count);
+                return new SheetRegion[writer.Views.Count];
+            }
             var placements = new SheetRegion[writer.Views.Count];
             for (var attempt = 0; attempt < MaximumScaleAttempts; attempt++)
             {
@@ -67,12 +77,28 @@
                 placements = PartViewLayoutPlanner.GetPlacements(region, new List<SheetRegion>(), footprints);
                 if (placements.All(item => item != null)) return placements;
                 // When no view can shrink further, the partial placement is returned.
-                if (!ReduceScales(writer)) return placements;
+                if (!ReduceScales(writer)) return TraceUnplaced(writer, placements, attempt + 1, "no view can shrink further");
             }
 
             // After the last round, the final reduction has not been planned yet, so planning runs
             // once more at the latest scales.
-            return PartViewLayoutPlanner.GetPlacements(region, new List<SheetRegion>(), writer.Views.Select(item => PartViewLayoutPlanner.GetFootprint(item.Geometry, writer.GetLabelBounds(item))).ToArray());
+            placements = PartViewLayoutPlanner.GetPlacements(region, new List<SheetRegion>(), writer.Views.Select(item => PartViewLayoutPlanner.GetFootprint(item.Geometry, writer.GetLabelBounds(item))).ToArray());
+            return TraceUnplaced(writer, placements, MaximumScaleAttempts + 1, "the round limit is reached");
+        }
+
+        // Returns the placements unchanged and writes nothing when every view has a place.
+        private static SheetRegion[] TraceUnplaced(IPartViewWriter writer, SheetRegion[] placements, int passes, string reason)
+        {
+            var unplaced = placements.Count(region => region == null);
+            if (unplaced == 0) return placements;
+            Trace.TraceWarning("Part view layout: {0} of {1} views not placed after {2} passes: {3}.", unplaced, placements.Length, passes, reason);
+            for (var index = 0; index < placements.Length; index++)
+            {
+                if (placements[index] != null) continue;
+                var item = writer.Views[index];
+                Trace.TraceWarning("Part view layout: unplaced view {0} has scale {1:0.####} and geometry {2:0.####} x {3:0.####}.", index + 1, item.Scale, item.Geometry.Width, item.Geometry.Height);
+            }
+            return placements;
         }
 
         private static SheetRegion GetLayoutRegion(PartViewSheetSnapshot snapshot, IReadOnlyList<SheetRegion> minimumSizes)
